Looking up a driver card by company and card number only succeeds when the number matches the stored text exactly, blanks included. A number that arrives with a leading blank misses the card that is already there, and a card stored with such a blank is missed by the clean number. The same card can then end up twice under one company. The lookup should find the card whenever the numbers differ only in blanks around them. An exact match must still win, numbers made only of blanks must not match more than today, another company's card must never come back, and stored numbers stay as they are.

LoadByCISLOKARTY builds two conditions, one on the company and one on the card number, and hands the number to AndEquals exactly as the caller passes it. The CISLOKARTY property is just as literal: its setter stores whatever text it is given. Nothing on either side treats blanks around the number as meaningless, so two spellings of one card number count as two different numbers. That is the whole cause of the problem.

The result matters because a card number identifies a physical card. When the lookup misses, the caller probably takes the card for a new one and saves another row; the program does have a path for a card whose ID_DBRIII_KARTA is 0. The unique index covers the company and the number as stored, so it cannot be relied on to stop a second row whose number starts with a blank. The download times and the ignore flag would then be split over two rows for the same card.

Take company 5 with a stored number "1234567890" and a lookup for " 1234567890". Today the only condition on the number is equality with the text including its leading blank, so the stored row does not match and the caller gets nothing. With the change, the first query still asks for the text as given and finds nothing, then a second query asks for "1234567890" and returns the row. In the opposite case the row holds " 1234567890" and the caller passes "1234567890". Today that is a miss too. Trimming the argument changes nothing there, so the second query is skipped and the company's cards are compared in memory with their own numbers trimmed, which finds the row.

The obvious alternative is to trim in the CISLOKARTY setter. I decide against it. The database layer probably fills objects through the same properties, so a setter that trims would silently alter numbers on loading and write the altered text back on the next save. If a company already holds both "1234567890" and " 1234567890", saving the second would then run into the unique index. Keeping the property literal leaves stored data alone, and the card wrapper, which reads CISLOKARTY for its progress name, keeps seeing the same text. I only want a comment on the field that says the blanks are kept and that the lookup is the place that ignores them.

Trimming only the argument inside the lookup is not enough either. It repairs the first example but not the second, and it would make one case worse: a caller passing " 1234567890" for a row stored with that same leading blank gets it today and would lose it if only the trimmed text were queried. That is why the order is the number as given, then the trimmed number, then the scan. Any lookup that returns a card now still returns from the first query, with the same conditions as before.

The scan reuses Load, and that brings a trap. Load adds no condition when the company is 0 and returns the cards of every company. If the scan passed 0 through, a lookup without a company could come back with a card that belongs to someone else. So the scan returns null for company 0 before it calls Load, and I extend the comment on Load to warn about exactly this.

Blank input needs its own rule. A new card starts with an empty number, so trimming "  " to nothing and then scanning would match any card whose number is empty or only blanks. Such a text does not identify a card. After the first query, a null, empty or all-blank argument ends the lookup with whatever that query returned, which is what happens today. A stored number that is null is simply no match in the scan, since the column allows it.

More than one row can match in the scan, for instance one stored with one leading blank and another with two. I sort by ID_DBRIII_KARTA and take the lowest, so the choice does not depend on the order in which the rows arrive. The in-memory comparison is plain string equality after trimming: it forgives outer blanks and nothing else, neither letter case nor blanks inside the number.

The price is one extra read of the company's cards when both queries miss, mostly for cards that really are new. That seems acceptable for the cards of a single company. I also rely on SelectFirst giving null when no row matches, which still has to be checked; if it gave an empty object instead, the lookup would return that object just as it does now.

A test should cover both directions of the mismatch, a row that matches exactly while a differently padded one also exists, and an all-blank argument with an empty-numbered card in the company. It should also pin that company 0 never yields a padded match from any company, that two padded rows give the lower ID, and that a card found this way still carries its CISLOKARTY with the blanks intact.

@@ -1,7 +1,8 @@
 /*
  * Holds a driver card that belongs to one DBRIII_FIRMA company: the card number, the driver name,
  * the last and next download times and an ignore flag. The loaders filter by card ID, by company
- * and card number together, or by company alone. The company link is a reference field declared
+ * and card number together, or by company alone. The card number lookup also finds a card whose
+ * number differs only in the blanks around it. The company link is a reference field declared
  * with an inner join. Rows of bbDBRIII_KARTA_DATA point back to a card through ID_DBRIII_KARTA.
  */
 using System;
@@ -24,6 +25,10 @@
         [bbDBFieldReference("DBRIII_FIRMA", "", "ID_DBRIII_FIRMA", "FK_DBRIII_KARTA_FIRMA", bbDBSQLJoinType.InnerJoin)]
         public Int64 ID_DBRIII_FIRMA { get { return m_ID_DBRIII_FIRMA; } set { m_ID_DBRIII_FIRMA = value; } }
 
+        /// <summary>
+        /// Kept exactly as assigned, including any blanks around the number. LoadByCISLOKARTY
+        /// ignores those blanks when it looks for a card.
+        /// </summary>
         private string m_CISLOKARTY = "";
         [bbDBFieldValue(32, enableNull: true)]
         [bbDMCaption("Číslo karty")]
@@ -54,6 +59,15 @@
         #endregion       
 
         /// <summary>
+        /// Compares the card number without the blanks around it. The argument has to be trimmed
+        /// already.
+        /// </summary>
+        private bool HasCISLOKARTY(string cislo)
+        {
+            return m_CISLOKARTY != null && m_CISLOKARTY.Trim() == cislo;
+        }
+
+        /// <summary>
         /// Builds an equality condition on the identity column and returns the first match from
         /// SelectFirst.
         /// </summary>
@@ -65,12 +79,32 @@
         }
 
         /// <summary>
+        /// Finds a card of one company by its number. The number is tried as given first, so an
+        /// exact match always wins. After that the blanks around the number are ignored, both in
+        /// the argument and in the stored rows. A number made only of blanks identifies no card
+        /// and is tried as given only.
+        /// </summary>
+        public static bbDBRIII_KARTA LoadByCISLOKARTY(bbDBCommander cmd, Int64 ID_DBRIII_FIRMA, string CISLOKARTY)
+        {
+            bbDBRIII_KARTA karta = SelectByCISLOKARTY(cmd, ID_DBRIII_FIRMA, CISLOKARTY);
+            if (karta != null || string.IsNullOrWhiteSpace(CISLOKARTY)) return karta;
+
+            string cislo = CISLOKARTY.Trim();
+            if (cislo != CISLOKARTY)
+            {
+                karta = SelectByCISLOKARTY(cmd, ID_DBRIII_FIRMA, cislo);
+                if (karta != null) return karta;
+            }
+            return FindByTrimmedCISLOKARTY(cmd, ID_DBRIII_FIRMA, cislo);
+        }
+
+        /// <summary>
         /// The two conditions are joined with And, so a row must match both the company and the
         /// card number. The reference column goes through AndEqualsRef and the string column
         /// through AndEquals. Because of the unique index on this pair, at most one stored row can
         /// match.
         /// </summary>
-        public static bbDBRIII_KARTA LoadByCISLOKARTY(bbDBCommander cmd, Int64 ID_DBRIII_FIRMA, string CISLOKARTY)
+        private static bbDBRIII_KARTA SelectByCISLOKARTY(bbDBCommander cmd, Int64 ID_DBRIII_FIRMA, string CISLOKARTY)
         {
             bbDBSelectParams prms = new bbDBSelectParams();
             prms.Condition.AndEqualsRef("ID_DBRIII_FIRMA", ID_DBRIII_FIRMA);
@@ -80,7 +114,8 @@
 
         /// <summary>
         /// If ID_DBRIII_FIRMA is 0, no condition is added and cards of every company are returned.
-        /// With 5, only cards whose ID_DBRIII_FIRMA equals 5 are returned.
+        /// With 5, only cards whose ID_DBRIII_FIRMA equals 5 are returned. A search that must stay
+        /// within one company has to rule out 0 before it calls this.
         /// </summary>
         public static bbDBRIII_KARTA[] Load(bbDBCommander cmd, Int64 ID_DBRIII_FIRMA)
         {
@@ -88,5 +123,19 @@
             if (ID_DBRIII_FIRMA != 0) prms.Condition.AndEqualsRef("ID_DBRIII_FIRMA", ID_DBRIII_FIRMA);
             return cmd.Select<bbDBRIII_KARTA>(prms, -1);
         }
+
+        /// <summary>
+        /// Goes through the company's cards in memory, because the stored number itself may carry
+        /// the blanks. If several cards match, the one with the lowest ID is returned. Company 0
+        /// finds nothing, since Load would return the cards of every company.
+        /// </summary>
+        private static bbDBRIII_KARTA FindByTrimmedCISLOKARTY(bbDBCommander cmd, Int64 ID_DBRIII_FIRMA, string cislo)
+        {
+            if (ID_DBRIII_FIRMA == 0) return null;
+            return Load(cmd, ID_DBRIII_FIRMA)
+                .Where(k => k.HasCISLOKARTY(cislo))
+                .OrderBy(k => k.ID_DBRIII_KARTA)
+                .FirstOrDefault();
+        }
     }
 }
